A volume command has three bits for the firmware channel and four for the event code. When either value is larger, the surplus bits are cut off silently, so the chip command names a different channel or event. The word output still prints the full channel number in its comment, contradicting the data beneath it, and the SPI output gives no hint at all. We want a diagnostic warning in the trace output, for both outputs, that states the intended value, the value actually written and the MIDI channel and volume behind it. The printed output must stay exactly as it is.

Both conversion methods build the first value the same way: the firmware channel is shifted left by four and masked with 0x70, and the event code is masked with 0x0F. That leaves room for channels 0 to 7 and codes 0 to 15. Anything wider is trimmed by the masks, and nothing records that it happened. The existing remark about channel 9 keeping only 0x10 shows that the arithmetic is understood, but whoever runs a conversion never learns that it has occurred.

Take event code 0x5. Firmware channel 3 gives 0x30 | 0x05, which is 0x35, and that is right. Firmware channel 9 gives 0x90 & 0x70, which is 0x10, so the value becomes 0x15, exactly what channel 1 would produce. In the word output the comment still says Firmware CH: 9 above data that addresses channel 1, which is actively misleading when someone reads the result to find out why the wrong channel changes volume. The SPI path computes the same 0x15 and has no comment to compare against.

I want the check to compare each value with what survives its mask and to warn when the two differ. For channel 9 the warning says that firmware CH 9 does not fit in 3 bits and is written as CH 1; for channel 3 it stays quiet. Comparing with the masked value, rather than testing for greater than 7, also catches a negative index: -1 would be written as 7, and a plain upper bound would let it through. The event code gets the same treatment, so 0x15 is reported as written as 0x05. The two checks are independent, because one event can lose bits in both fields and each loss has its own cause.

Printing the warning through the writer looks tempting, since PrintComment is already used in the word path. I decide against it. The SPI path deliberately prints no comment, and adding text there could disturb whatever consumes that output. Throwing is worse, because conversions that complete today would stop. Trace.TraceWarning from the standard library leaves the printed result alone and lets the host decide where the messages go. The price is that the host needs a trace listener that someone actually reads; whether one is configured still has to be checked.

A warning is only useful if it leads back to the source event, so it carries the MIDI channel, the volume and the remapping. Channel 10 is indexed by its own number, so quoting a remapped channel for it would point at a value that plays no part; the message says "not remapped" there. It also names the conversion method, because the same event may well go through both outputs. I leave the volume mask out of the checks: a MIDI controller value is seven bits wide to begin with, so 0x7F should lose nothing.

The check belongs in one private helper called from both methods, so the wording and the limits cannot drift apart. Its parameters are long, which accepts the usual integer types without a cast at the call. I place each call just before the values are built, and the file's opening comment should mention the warnings as well. Control change conversion creates these objects with MidiEventConvertType.ChannelVolume, and since the constructor keeps its signature, that code needs no attention.

One thing to confirm is how often this fires. If IcChannelIndex gives the percussion channel an index above 7, every volume event there will warn, and a long fade will probably repeat the message many times. I accept that, since each one marks a command that really names another channel. A test should attach a listener and pin down three cases for both outputs: channel 3 with code 0x5 yields no warning, channel 9 yields one naming 9 and 1, and the values passed to PrintCode remain 0x35 and 0x15.

@@ -2,9 +2,12 @@
  * Encodes one MIDI volume controller event as a two-value chip command. ConvertToChip prints a
  * separator, a readable comment line and the values as 16-bit words, while ConvertToSPIChip prints
  * the same two values as bytes with no comment. Channel 10 keeps its own channel number for the
- * firmware index, and every other channel goes through its remapped channel first.
+ * firmware index, and every other channel goes through its remapped channel first. Both methods
+ * also trace a warning when the channel or the event code is too wide for its bits in the command,
+ * because the chip then sees another channel or event. The warning never reaches the printed data.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Quaneno.Audio.Idb2;
 using Quaneno.Audio.Midi;
 using NAudio.Midi;
@@ -24,6 +27,26 @@
             _controlChangeEvent = controlChangeEvent;
         }
 
+        // Warns about each field that loses bits on its way into the first command value. Comparing
+        // with the masked value also catches a negative channel index.
+        private void TraceLostBits(string outputName, long firmwareChannel, long eventValue)
+        {
+            var remapping = (_controlChangeEvent.Channel == 10) ? "not remapped" : $"remapped to CH {_controlChangeEvent.RemappingChannel}";
+            var source = $"MIDI CH: {_controlChangeEvent.Channel} ({remapping}) Volume: {_controlChangeEvent.ControllerValue}";
+
+            var writtenChannel = firmwareChannel & 0x07;
+            if (writtenChannel != firmwareChannel)
+            {
+                Trace.TraceWarning($"{outputName} {MidiEventConvertType}: firmware CH {firmwareChannel} does not fit in 3 bits and is written as CH {writtenChannel}. {source}");
+            }
+
+            var writtenEventValue = eventValue & 0x0F;
+            if (writtenEventValue != eventValue)
+            {
+                Trace.TraceWarning($"{outputName} {MidiEventConvertType}: event code 0x{eventValue:X2} does not fit in 4 bits and is written as 0x{writtenEventValue:X2}. {source}");
+            }
+        }
+
         internal override void ConvertToChip(IPrintData writer, List<IdbFileV2Patch> instruments, List<IdbFileV2Patch> percussions, IxbeZoQMidiConfig config)
         {
             var valueToWrite = new ushort[2];
@@ -34,6 +57,9 @@
 
             writer.PrintSeparator();
             writer.PrintComment($@"Type: {MidiEventConvertType} Firmware CH: {firmwareChannel} Volume: {volume} MIDI CH: {actualChannel}", true);
+
+            // The printed comment shows the full channel index, the command only its low three bits.
+            TraceLostBits(nameof(ConvertToChip), firmwareChannel, eventValue);
 
             // Shift binds tighter than &, so the channel lands in bits 4-6 and the event code in
             // bits 0-3. Channel 3 with code 0x5 gives 0x30 | 0x05 = 0x35, while channel 9 keeps
@@ -52,6 +78,9 @@
             var eventValue = MidiEventServices.GetMidiEventValue(MidiEventConvertType, ChipFamily);
             var volume = _controlChangeEvent.ControllerValue;
 
+            // No comment is printed here, so the trace is the only sign of a cut channel or code.
+            TraceLostBits(nameof(ConvertToSPIChip), firmwareChannel, eventValue);
+
             // Same layout as the word output; after masking, both values fit in a byte.
             valueToWrite[0] = (byte)((firmwareChannel << 4 & 0x70) | (eventValue & 0x0F));
             valueToWrite[1] = (byte)(volume & 0x7F);
